The layout of the fixed-and-roller support is harder to read than it should be. The roller lift, the half turn of the fixed part and the height of the reaction point are bare numbers buried in the middle of CreateShape. Around them sit multi-line transform set-ups that mostly spell out zeros. Someone adjusting the symbol has to hunt for the three figures and work out what each one means. Please simplify this so the figures are explained in one spot and the method reads at a glance. The drawn shape and its reaction point must stay exactly as they are.

CreateShape does three things: it moves the roller, turns the fixed part and sets the reaction point. Each depends on one number, 0.2, 180 and 1.2 respectively, and those are the only values in the method that carry any design intent. Everything else is scaffolding: a local called translateVector that is really a single offset, an X of 0, a CenterX of 0 and a CenterY of 0. A reader has to filter out the zeros to find the figures that matter.

The cause is the object initializer form. TranslateTransform and RotateTransform both start with every property at zero, so assigning zero says nothing new, yet it stretches two simple statements over eleven lines. WPF already offers constructors that fit: TranslateTransform takes the two offsets, and RotateTransform takes just an angle and leaves the centre at the origin. Using them reduces each transform to one line and makes the local variable unnecessary, because the lift expression can sit directly in the argument.

For the figures I want private constants at the top of the class, in the upper-case style that SIZE_DEFAULT already has. ROLLER_LIFT_RATIO holds 0.2, FIXED_PART_ANGLE holds 180 and REACTION_POINT_Y holds 1.2. The explanations that now sit inside the method move up with them, since they describe the figures rather than the calls. Being private, the constants add nothing that another class could come to rely on.

It is tempting to go further and write the reaction height as one plus the lift ratio, because 1.2 looks like exactly that. I decide against it. The present code never states such a link: the lift is multiplied by Size, while the point is described as being in the group's local units and ignores Size altogether. Tying them together would turn a guess into a rule, and a later change to the lift would silently move the reaction point. Two independent constants, with a comment saying that changing one leaves the other alone, record what is actually known.

I also consider a small helper that takes a part and a transform, since both parts receive a RenderTransform. Once each assignment is a single line, such a helper would only hide a property setter and save nothing. Setting the transforms in the constructor instead is no better: CreateShape is an override of a base member, so the base class or other code may probably call it, and it should go on doing the whole job by itself.

Taking a Size of 50, the present lines compute translateVector as -50 * 0.2, which is -10, and give the roller a translation of X 0 and Y -10. With the constructor form the arguments are 0 and -50 * 0.2, so the translation is again 0 and -10. With a Size of 100 both forms give a Y of -20. The expression keeps its operand order and its sign, so no rounding difference can creep in for other sizes either.

The other two results do not depend on Size. The fixed part gets an Angle of 180 with its centre at 0 and 0 today, and a RotateTransform built from the angle alone has the same angle and the same default centre. The reaction point is (0, 1.2) in both cases. A Size of zero is equally harmless: the roller offset is zero before and after, while the turn and the reaction point are unaffected.

What must not shift is the kind of object and the order of assignment. Each call to CreateShape still creates fresh, unfrozen TranslateTransform and RotateTransform instances, which matters if the base class later combines or adjusts them when it applies the main rotation. The roller is still handled first, then the fixed part, then the reaction point. The file's opening comment describes CreateShape as the step that sets transforms and the reaction point; that remains true, but it should now also tell the reader where the figures live.

A test worth having would build the support at a Size of 50 and call CreateShape through a small derived class. It would then check that the roller's transform is a translation of (0, -10), that the fixed part's is a rotation of 180 about (0, 0), and that ReactionDetectingPoint is (0, 1.2). Repeating it at 100 and expecting -20 with the other two unchanged would pin down that only the lift scales with Size. WPF elements probably need an STA thread for this, so the test setup has to allow for that.

@@ -1,10 +1,10 @@
 /*
  * Builds a composite support by stacking a roller shape on a fixed shape inside one
  * SpringSupportShape. The constructor creates both parts at SIZE_DEFAULT and adds them as
- * children. CreateShape then sets their transforms and the reaction point. The base class then
- * orients the whole group using the requested rotation. Finally, the shape registers its clone and
- * its strategy with PointFixedRollerFFXSupportImplementation, which supplies its reaction
- * geometry.
+ * children. CreateShape then sets their transforms and the reaction point, using the layout
+ * figures named at the top of the class. The base class then orients the whole group using the
+ * requested rotation. Finally, the shape registers its clone and its strategy with
+ * PointFixedRollerFFXSupportImplementation, which supplies its reaction geometry.
  */
 using DaldaVo.Graphics.Library.Models.Supports.Shapes.CommonShapes.FixedSupportShapes;
 using DaldaVo.Graphics.Library.Models.Supports.Shapes.CommonShapes.RollerSupportShapes;
@@ -22,6 +22,17 @@
     //((not used)                              vertical, rotational)        || 
     public class FixedRollerFFXSupportShape : SpringSupportShape
     {
+        // The roller is lifted by this fraction of Size; for a Size of 50 it moves up 10.
+        private const double ROLLER_LIFT_RATIO = 0.2;
+
+        // The fixed part is turned by this many degrees about its own origin, so it faces the
+        // opposite way from how it is built.
+        private const double FIXED_PART_ANGLE = 180;
+
+        // Y of the reaction point in the group's local units, before the main rotation is
+        // applied. It is independent of ROLLER_LIFT_RATIO: changing one does not move the other.
+        private const double REACTION_POINT_Y = 1.2;
+
         private FixedSupportShape FixedSupportShape { get; set; }
         private RollerSupportShape RollerSupportShape { get; set; }
 
@@ -51,27 +62,11 @@
 
         protected override void CreateShape()
         {
-            // The roller is lifted by 20% of Size; for a Size of 50 it moves up 10.
-            var translateVector = -Size * 0.2;
+            // A negative Y offset moves the roller up.
+            RollerSupportShape.RenderTransform = new TranslateTransform(0, -Size * ROLLER_LIFT_RATIO);
+            FixedSupportShape.RenderTransform = new RotateTransform(FIXED_PART_ANGLE);
 
-            RollerSupportShape.RenderTransform = new TranslateTransform
-            {
-                X = 0,
-                Y = translateVector
-            };
-
-            // The fixed part is turned 180° about its own origin, so it faces the opposite way
-            // from how it is built.
-            FixedSupportShape.RenderTransform = new RotateTransform
-            {
-                Angle = 180,
-                CenterX=0,
-                CenterY=0
-            };
-
-            // The reaction point is set to (0, 1.2) in the group's local units, before the main
-            // rotation is applied.
-            ReactionDetectingPoint = new Point(0,1.2);
+            ReactionDetectingPoint = new Point(0, REACTION_POINT_Y);
         }
     }
 }
